Saving the garage setup can destroy the garage data that was already there. SaveData deletes the existing GarageData.txt first and only then works out the new rows, so if Data_Garages is too short or has an empty entry, the save fails with the old file gone, an incomplete one in its place and that file still held open. A failed save should leave the previous file as it was, leave nothing half-written behind, and not block the next attempt. A successful save must produce the same file contents and the same message as today.

SaveData does its work in a risky order. It makes sure the folder exists, deletes the current output file, opens a StreamWriter on the same path, and only after that reads the entries of Data_Garages to form each row. The comment above the loop says it needs at least GarageCount non-null entries, and nothing enforces that before the delete. By the time a bad entry is discovered, the only good copy of the data has already been removed.

The writer makes it worse. Flush and Close sit after the loop as plain statements, so an exception inside the loop skips both. The rows already passed to WriteLine are probably still in the writer's buffer, since they are short, and a StreamWriter that is never closed does not write that buffer out. The stream also stays open until the garbage collector gets to it. On Windows a second SaveData call in the meantime would fail at File.Delete, because the file is still in use, even if the array has been corrected by then.

Take a GarageCount of 4 and a Data_Garages with three filled entries. Today the old file is deleted, a new one is opened, three rows go into the buffer, and reading index 3 throws IndexOutOfRangeException. What remains is most likely a file of zero bytes. With the new order the same array throws the same exception at the same index, but at that point only the rows array in memory has been touched, so GarageData.txt still holds its previous four lines.

The second case is a good array. An entry whose originEulerAngles are 0, 90.5 and 0 ends its row with 0.00,90.50,0.00 today, and it still does, because the formatting expression is left alone. Each row still goes through WriteLine on a StreamWriter built from a path only, so encoding and line endings stay what they are. That matters because whatever parses this file relies on the field order and the row order, and GameControl places the car from the originPosition and originEulerAngles of the current garage.

Collecting the rows first fixes the bad-array case by itself, but not a failure during the write, such as a full disk. If I kept delete-then-write after the loop, that failure would still cost the old file. So I write to a temporary file beside the real one and put it in place only once the writer is closed. When the output exists I use File.Replace with no backup, and when it does not I use File.Move, since Replace needs an existing destination. Both names are in the same folder, so the swap does not have to copy data between volumes.

I considered checking the array up front and returning with a logged error instead. That would change what a caller sees, because today a bad array surfaces as an exception, and it would repeat rules that the row expression already applies by failing. Letting the exception come out naturally, just earlier, is the smaller change. Wrapping only the existing writer in a using block is not enough either: it would release the handle but leave the truncated file and the lost data.

The temporary name needs some care because the folder is under Assets, where Unity imports what it finds. Unity ignores files with the .tmp extension, so GarageData.txt.tmp never turns into an asset or gets a meta file. A finally block removes it if it is still present, which happens only when writing or swapping did not complete; after a successful Replace or Move it no longer exists under that name. If the process dies midway and leaves one behind, the next save opens the same path and overwrites it.

There are small side effects to be clear about. The output folder is now created only after all rows are built, so a save that fails on a bad array no longer leaves a newly created folder behind. If the output file is read-only, the save probably still fails on Windows as it does at the delete today, but the finally block then cleans up the temporary file. The success message is still logged last, so it appears only when the file is really in place. The header comment and a summary on SaveData should state the guarantee, since it is something a user of the component can rely on.

A test should start from a known GarageData.txt, set Data_Garages one entry short, expect the exception, and check that the file is identical byte for byte and that no .tmp file exists. It should then correct the array and save again straight away, which pins down that no handle is left open. A further case should save once with no existing file and once over an existing one, so that both the Move and the Replace branches run, and compare the contents with the expected rows.

@@ -4,6 +4,7 @@
  * replaces Assets\Resources\GameData\GarageData.txt with one comma-separated line per garage. The
  * fields are written in the order GarageData.LoadData parses them. Floats are written with two
  * decimals in invariant culture, so they are rounded: 1.236 is saved as 1.24.
+ * The old file is replaced only after the new one is fully written, so a failed save keeps it.
  */
 using UnityEngine;
 using System;
@@ -43,17 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes all garages to the data file. Throws when Data_Garages has fewer than GarageCount
+    /// entries or a null one among them; the file saved before is then left untouched.
+    /// </summary>
     public void SaveData()
     {
         string fileFinalName = fileName + ".txt";
         string path = "Assets\\Resources\\GameData\\";
-        if (!Directory.Exists(path))
-            Directory.CreateDirectory(path);
-        if (File.Exists(path + fileFinalName))
-            File.Delete(path + fileFinalName);
 
-        //StreamWriter用于向文本文件中写入数据的类模型
-        StreamWriter file = new StreamWriter(path + fileFinalName);
+        // All rows are built before anything on disk is touched, so a bad entry cannot cost the
+        // existing file.
+        string[] rows = new string[GarageManage.GarageCount];
 
         string aRow = string.Empty;
         // Needs at least GarageCount non-null entries in Data_Garages; row order becomes the
@@ -67,11 +69,35 @@
                                       + Data_Garages[i].originEulerAngles.x.ToString("0.00", CultureInfo.InvariantCulture) + ","
                                       + Data_Garages[i].originEulerAngles.y.ToString("0.00", CultureInfo.InvariantCulture) + ","
                                       + Data_Garages[i].originEulerAngles.z.ToString("0.00", CultureInfo.InvariantCulture);
-            file.WriteLine(aRow);
+            rows[i] = aRow;
         }
 
-        file.Flush();
-        file.Close();
+        if (!Directory.Exists(path))
+            Directory.CreateDirectory(path);
+
+        string finalPath = path + fileFinalName;
+        string tempPath = finalPath + tempExtension;
+        try
+        {
+            //StreamWriter用于向文本文件中写入数据的类模型
+            using (StreamWriter file = new StreamWriter(tempPath))
+            {
+                foreach (string row in rows)
+                    file.WriteLine(row);
+            }
+
+            // File.Replace needs an existing destination.
+            if (File.Exists(finalPath))
+                File.Replace(tempPath, finalPath, null);
+            else
+                File.Move(tempPath, finalPath);
+        }
+        finally
+        {
+            // Still there only when writing or swapping failed.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
         Debug.Log("Succeed!");
     }
 
@@ -84,4 +110,9 @@
     /// GameData/GarageData.
     /// </summary>
     string fileName = "GarageData";
+    /// <summary>
+    /// Appended to the output file name while it is being written. Unity ignores .tmp files under
+    /// Assets, so an unfinished save is never imported.
+    /// </summary>
+    const string tempExtension = ".tmp";
 }
